Running the EB service example always submits a real 100.00 CNY payment and then queries it. It always talks to the address from the application setting. There is no way to point a single run at another endpoint without editing the config. There is also no way to check connectivity, balances and version without moving money. The example should accept a command-line option to override the service address and one to skip the payment steps. Unknown arguments should print a short usage line.

Today `Main` takes no arguments. It builds an `EBServiceService` whose `Url` comes from the `AppService_PelteNia_EBServiceService` setting, as the header comment says. It then runs ping, balance, pay, queryPay and the async version call in a fixed order. The pay step is not harmless. It sends a `PayBody` with `totalAmount` "100.00" from a fixed payer account. Anyone who only wants to see whether the service answers, or what balances it reports, has to either run the payment or edit the program. Switching between endpoints means editing the config file, even though `Url` is a plain settable property that the program already reads when it prints "EB服务：".

I am adding two switches to `Main(string[] args)`. The first is `-url <地址>`, which assigns `service.Url` right after construction. The existing `Console.WriteLine("EB服务：" + service.Url)` then shows the address actually used, so that line needs no change. The second is `-nopay`, which skips the pay and queryPay section and prints a line saying it was skipped. These are the only two things in the file that a user would reasonably vary per run. Adding more, such as customer ID or account numbers, would turn a short example into a CLI tool.

I parse by hand in a simple loop instead of pulling in a library. The file uses nothing beyond `System`, `System.Threading` and `AppService.PelteNia`, and two flags do not justify a dependency. An argument that is neither switch prints the usage text and returns before any service call. So does `-url` given as the last argument with no value after it. Failing early is better than silently ignoring a typo like `-no-pay` and then sending the payment anyway. That typo is exactly the case this option exists to prevent.

The payment section moves inside an `else` branch. `pay` is used both for the payment and for the query's `batchSeqID`, so both statements have to sit in the same block. Its comments are kept and only re-indented. The header comment at the top of the file says the address comes from the setting. That would become incomplete, so I update it to mention `-url` and `-nopay`. The async version call stays outside the branch and still runs in both modes. So do ping and balance, and the shared header and `seqID`.

Here are the cases. With no arguments the loop does nothing and `url` stays null, so `Url` is untouched and pay and queryPay run exactly as today. With `-nopay` alone, the output shows the ping and balance lines, then "跳过支付和支付查询（-nopay）", then the version line, and no `service.pay` request is sent. With `-url` followed by an address, the "EB服务：" line prints that address and every call goes there. With `-x`, or with `-url` and nothing after it, only "用法：EBServiceExample [-url <地址>] [-nopay]" is printed and the program exits without building a request.

A test of the parsing should pin down a few things. Empty args must keep today's behaviour. `-nopay` must prevent any pay request. A dangling `-url` must produce the usage line and not an index exception or a null `Url`. Both flags together, in either order, should combine.

@@ -1,4 +1,4 @@
-// 示例：通过 EBServiceService 调用银行 EB 服务（地址取设置 AppService_PelteNia_EBServiceService），打印返回的内容
+// 示例：通过 EBServiceService 调用银行 EB 服务（地址取设置 AppService_PelteNia_EBServiceService，可用 -url 覆盖），打印返回的内容；-nopay 跳过支付和支付查询
 using System;
 using System.Threading;
 using AppService.PelteNia;
@@ -7,9 +7,24 @@
 {
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // 命令行参数：-url <地址> 覆盖设置中的服务地址；-nopay 跳过支付和支付查询
+            string url = null;
+            bool noPay = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-url" && i + 1 < args.Length) { url = args[++i]; }
+                else if (args[i] == "-nopay") { noPay = true; }
+                else
+                {
+                    Console.WriteLine("用法：EBServiceExample [-url <地址>] [-nopay]");
+                    return;
+                }
+            }
+
             EBServiceService service = new EBServiceService();
+            if (url != null) { service.Url = url; }
             // The 14-digit timestamp seqID is shared by every request below, because all of them
             // reuse this one header.
             EBHeader header = new EBHeader { custID = "C001", loginName = "demo", seqID = DateTime.Now.ToString("yyyyMMddHHmmss") };
@@ -26,14 +41,21 @@
             foreach (Balance b in balance.body.balances) { Console.WriteLine("balance " + b.accNo + " " + b.currency); }
 
             //支付和支付查询
-            PayBody pay = new PayBody { batchSeqID = "B" + header.seqID, payerAccNo = "6222000011112222", currency = "CNY", totalAmount = "100.00", totalCount = "1" };
-            pay.details = new[] { new PaymentDetail { detailSeqID = "D1", amount = "100.00", payeeAccNo = "6222000055556666", payeeAccName = "收款人" } };
-            PayResponse paid = service.pay(new PayRequest { header = header, body = pay });
-            foreach (PaymentDetail d in paid.body.details) { Console.WriteLine("pay " + paid.body.batchSeqID + "/" + d.detailSeqID + " " + d.amount + " -> " + d.ebStatus); }
-            // The query reuses the batch ID and detail ID "D1" from the payment above, so it looks
-            // up that payment.
-            QueryPayResponse query = service.queryPay(new QueryPayRequest { header = header, body = new QueryPayRequestBody { batchSeqID = pay.batchSeqID, detailSeqIDs = new[] { "D1" } } });
-            foreach (PaymentDetail d in query.body.details) { Console.WriteLine("queryPay " + query.body.batchSeqID + "/" + d.detailSeqID + " -> " + d.ebStatus); }
+            if (noPay)
+            {
+                Console.WriteLine("跳过支付和支付查询（-nopay）");
+            }
+            else
+            {
+                PayBody pay = new PayBody { batchSeqID = "B" + header.seqID, payerAccNo = "6222000011112222", currency = "CNY", totalAmount = "100.00", totalCount = "1" };
+                pay.details = new[] { new PaymentDetail { detailSeqID = "D1", amount = "100.00", payeeAccNo = "6222000055556666", payeeAccName = "收款人" } };
+                PayResponse paid = service.pay(new PayRequest { header = header, body = pay });
+                foreach (PaymentDetail d in paid.body.details) { Console.WriteLine("pay " + paid.body.batchSeqID + "/" + d.detailSeqID + " " + d.amount + " -> " + d.ebStatus); }
+                // The query reuses the batch ID and detail ID "D1" from the payment above, so it looks
+                // up that payment.
+                QueryPayResponse query = service.queryPay(new QueryPayRequest { header = header, body = new QueryPayRequestBody { batchSeqID = pay.batchSeqID, detailSeqIDs = new[] { "D1" } } });
+                foreach (PaymentDetail d in query.body.details) { Console.WriteLine("queryPay " + query.body.batchSeqID + "/" + d.detailSeqID + " -> " + d.ebStatus); }
+            }
 
             //异步调用
             ManualResetEvent done = new ManualResetEvent(false);
